The read-only import page for a point structure is ambiguous in two cases. When a data source caption, key column, name column or position definition is empty, its row is simply blank, so a reader cannot tell "nothing recorded" from a display fault. When the key or name column has leading or trailing spaces, the row looks like the trimmed name, which misleads anyone comparing it with the source table.

Empty text rows should show a clear, language-neutral mark, and such column names should show their edges. This concerns display only: property values and saved XML must stay as they are.

The class keeps a record of how a point structure was imported and offers it for reading on a property page. Four of its rows are plain strings: DataSourceCaption, ExternalKeyColumn, ExternalNameColumn and LocationPositionGeocoderDescription. Each carries a caption through LTPropertyRes and is marked ReadOnly, but none of the four names a converter of its own, so the text a user sees is whatever the framework makes of a bare string.

For a bare string the framework's conversion is the identity, and for null it gives an empty string. That is harmless in an editable grid, where an empty cell invites input. On a page whose only purpose is to inform, it is a weak answer: the caption says there is a column with names, and the cell beside it says nothing at all.

Empty values are ordinary here. ExternalKeyColumn, ExternalNameColumn and LocationPositionGeocoderDescription are auto-properties without an initial value, so they are null until something sets them. An import without a name column probably leaves ExternalNameColumn null or empty. The reader should be able to recognise that as a recorded fact and not wonder whether the page failed to load.

The second gap is about edges. Column names come from outside, and tables from spreadsheets or text files quite often have headings with a stray space at the end. Take ExternalKeyColumn equal to "Nr" followed by one space. The present row shows something that looks exactly like Nr. Someone who then searches the source table for Nr, or compares two imports, has no hint that the names differ.

Both problems are about rendering and not about data, so I want to solve them where rendering happens. A type converter is the framework's hook for this: the grid asks the property's converter for a string and displays the result. With a TypeConverter attribute on each of the four properties, the getters keep returning precisely what they return now, and only the shown text differs.

The obvious alternative is to put the mark into the properties themselves, for instance by returning a dash from the getter when the value is empty. I reject that. The header comment says that ReadXml and WriteXml handle the same attributes and that a written object reads back with equal values. A dash coming out of a getter could end up in saved documents, and after loading nobody could tell it from a column that really has that name.

Callers matter as well. The point structure factory builds this object from the document and its init properties and stores it on the structure, and the aggregation layer factory later casts it back to this type. Any code that goes on to read ExternalKeyColumn from there probably wants the real name, for example to address the column again. Quotes or dashes inside the value would break such use, so the values have to stay raw.

I need two behaviours. All four rows should show a mark for an empty value, while only the two column rows should show spaces at the edges. PointStructureImportTextConverter does the first and passes any other text through a small overridable method, FormatText. PointStructureImportColumnConverter derives from it and overrides only that method. This keeps the empty case in a single place, and the column converter cannot drift away from it.

For the mark I take an em dash, written as an escape so that the file's encoding plays no part. A word such as "none" would need a text in the resources for each language, and a literal word in the code would sit badly beside captions that come through LTPropertyRes. A column could in theory be named with a single em dash, and then the row would be ambiguous, but that is far less likely than a column named with a plain hyphen.

For the edges I use double quotes, and only when trimming would change the name. With ExternalKeyColumn equal to "Nr" plus a space, the row now shows the name without visible edges; with the converter it shows the same characters between quotes, so the space stands out before the closing quote. With ExternalKeyColumn equal to plain "Nr", the row shows Nr before and after, which is what most users will continue to see.

A name made only of spaces deserves care. It is not empty, so it must not get the dash, which would claim that nothing was recorded. Since the check for the mark is string.IsNullOrEmpty, such a name goes on to FormatText, where trimming changes it and it appears as spaces between quotes. The position description and the data source caption are finished texts and not names, so they get only the mark and are never quoted, even if a field name inside the description has odd spaces.

The base class is TypeConverter and not StringConverter on purpose. StringConverter also converts text back into the property, and with a display form that differs from the value this would be a trap: a dash or a quoted name could be accepted as a new value. The plain TypeConverter does not offer conversion from a string, so the display form is one-way. Because the four rows are ReadOnly anyway, the user loses no ability to edit.

The ConvertTo override has to stay narrow. It answers only when the destination is string and the value is either a string or null; anything else goes to the base implementation, which keeps its usual results and exceptions. The null case is the important one, because a test on the value as string alone would send null to the base and bring the blank row back. I expect LtPropertySpecTypeDescriptionProvider to pass the TypeConverter attribute through to the grid, but that should be checked once on the real page.

A test should fix the converter results directly, without a grid. The text converter should turn null and the empty string into the dash and leave Nr alone, and also leave Nr with a trailing space alone. The column converter should give the dash for null and empty, Nr unchanged, and quotes around names with a leading space, a trailing space or nothing but spaces. A further check should confirm that neither converter claims to convert from string, and that ExternalNameColumn still returns null when it is unset, so that the mark never leaks into the data.

@@ -6,8 +6,13 @@
  * the same attributes in the same order, followed by the DataSourceInformation element, so a
  * written object reads back with equal values. DataSourceCaption is not stored and is recomputed
  * from Document.
+ * The text rows of the property page use the converters at the end of this file. They mark an
+ * empty value and make spaces at the edges of a column name visible. They act on the displayed
+ * text only; the properties and the XML keep the raw values.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -75,6 +80,7 @@
 
 		[LTPropertyRes("Datenquelle", Order = 3)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(PointStructureImportTextConverter))]
 		public string DataSourceCaption
 		{
 			get
@@ -85,14 +91,17 @@
 
 		[LTPropertyRes("SpalteMitNummern", Order = 6)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(PointStructureImportColumnConverter))]
 		public string ExternalKeyColumn { get; internal set; }
 
 		[LTPropertyRes("SpalteMitNamen", Order = 9)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(PointStructureImportColumnConverter))]
 		public string ExternalNameColumn { get; internal set; }
 
 		[LTPropertyRes("Positionsdefinition", Order = 18)]
 		[ReadOnly(true)]
+		[TypeConverter(typeof(PointStructureImportTextConverter))]
 		public string LocationPositionGeocoderDescription { get; internal set; }
 
 		public bool IsLatLonGeocoded { get; internal set; }
@@ -161,4 +170,67 @@
 			}
 		}
 	} // PointStructureInformationalImportData
+
+	//****************************************************************************
+	// Display form of a read-only text row: an empty value is shown as a mark instead of a
+	// blank cell. The conversion is one-way. TypeConverter, unlike StringConverter, offers no
+	// conversion from a string, so the display form can never be taken for a new value.
+	internal class PointStructureImportTextConverter : TypeConverter
+	{
+		//************************************************************************
+		// constants
+
+		// An em dash. It needs no translation and is unlikely to be the name of a column.
+		private const string EmptyValueMark = "\u2014";
+
+		//************************************************************************
+		// TypeConverter overrides
+		public override object ConvertTo(
+			ITypeDescriptorContext context,
+			CultureInfo culture,
+			object value,
+			Type destinationType
+			)
+		{
+			// Only the display of a string or of null is handled here; everything else keeps
+			// the result of the base class.
+			string text = value as string;
+			bool isTextOrNull = (value == null || text != null);
+			if (destinationType != typeof(string) || !isTextOrNull)
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			// A text made of spaces only is not empty: something was recorded.
+			if (string.IsNullOrEmpty(text))
+			{
+				return EmptyValueMark;
+			}
+			return FormatText(text);
+		}
+
+		//************************************************************************
+		// Returns the display form of a text that is neither null nor empty.
+		protected virtual string FormatText(string text)
+		{
+			return text;
+		}
+	} // PointStructureImportTextConverter
+
+	//****************************************************************************
+	// Display form of a column name. A name with white space at its start or end is put in
+	// double quotes, because it would otherwise look the same as the trimmed name. All other
+	// names are shown as they are.
+	internal class PointStructureImportColumnConverter : PointStructureImportTextConverter
+	{
+		protected override string FormatText(string text)
+		{
+			bool hasHiddenEdges = text.Trim().Length != text.Length;
+			if (hasHiddenEdges)
+			{
+				return "\"" + text + "\"";
+			}
+			return text;
+		}
+	} // PointStructureImportColumnConverter
 }
